The batch label always prints four slots, whether or not there is anything to put in them. A batch without a second number shows a doubled separator, and one without a quality status ends in a dangling dash, which is hard to read on a touch screen. Leave missing texts out together with their separator, but keep "N/A" for a missing best-before date. The label also runs through half-filled texts while a caller sets several values in a row. Callers should be able to set them together and have the label change once. Setting single properties must keep working.

The label text comes from one expression in LoadLabelText that joins the first batch number, the second batch number, the best-before date and the quality status code with " - ". Only the date has a fallback, "N/A". The three strings go in as they are, and a null string concatenates as nothing, so the separators around a missing value remain and the operator sees a gap.

Take batch "A1" with no second number, no date and status "Q". The present expression gives "A1 -  - N/A - Q", with two dashes next to each other. With numbers "A1" and "B2", a date of 31 May 2024 and no status, it gives "A1 - B2 - 2024/05/31 - " under a culture whose date separator is a slash, so the text ends in a separator with nothing behind it. The new composition gives "A1 - N/A - Q" and "A1 - B2 - 2024/05/31" for the same inputs.

The second weakness is in the setters. Each of the four stores its value and calls LoadLabelText at once. Setting "A1", "B2", the date and "Q" in that order assigns the label four times, and the first three texts describe a batch that is only partly known. If a control is reused for another row, the texts in between even mix values of two batches. Whether that happens depends on the grid, so I treat it as a possibility and not as a fact.

For the composition I add a small helper, JoinParts, that puts the separator between two texts only when both have content. If either is null or empty it returns their plain concatenation, which is the other text, or an empty string when both are missing. Chaining it three times covers every combination without a list or a loop. An array with string.Join would not be enough by itself, because Join keeps empty entries and would print the same gaps, so the entries would need filtering first.

I keep "N/A" for the date deliberately. None of the values carries a caption, so position is the only hint to their meaning. If the date vanished as well, "A1 - Q" could be read as two batch numbers. With the date slot always filled, whatever stands before it is a batch number and whatever stands after it is the quality status. One ambiguity remains: a batch with only a second number looks like one with only a first number. That seems an unlikely state, and a caption for it would go beyond what is wanted here.

With nothing set at all, the present code yields " -  - N/A - " and the new code yields just "N/A". I considered clearing the label in that case, but a lone "N/A" still tells the operator that the row carries no data, and it needs no special branch. A string made only of spaces still counts as content, because the check is string.IsNullOrEmpty. I leave that alone, since trimming would mean deciding what a valid batch number or status looks like.

For setting several values together I add BeginValueUpdate and EndValueUpdate, the bracket pattern that Windows Forms developers know from list controls. A single method taking all four values is the obvious alternative, but it forces a caller to supply everything even when only two values change, and it has to grow with every new property. The bracket works with the existing properties. I use the longer names because the base class may already have something called BeginUpdate, and I don't want to hide it.

The bracket is a counter and not a flag, so a helper that opens its own update inside another one does not release the label too early. Only the outermost EndValueUpdate rebuilds the text. An EndValueUpdate without a matching begin does nothing, so the counter can't go negative and block later refreshes. A caller whose assignments may throw should close the update in a finally block, otherwise the label stays frozen for later setters.

The four setters now go through RefreshLabelText, which calls LoadLabelText only when no update is open. I could have put that check inside LoadLabelText, leaving the setters untouched, but it is an override and the base class probably calls it for its own reasons. A direct call should still write the label immediately, so holding back belongs to the setters alone. The comment in the BatchNumber setter needs rewording too, because its claim about every setter rebuilding the label holds only outside an update.

The batch selection screen hands this type to a grid row renderer, which probably creates the control and fills its properties by name. Property names and types therefore stay as they are, and a caller that knows nothing of the bracket still gets a rebuild after each assignment, only with the tidier text. The date format string is also kept, including its culture-dependent separator. The pocket-size counterpart has its own LoadLabelText, and whether its wording should follow is a separate check.

A test should pin the two example texts above, the lone "N/A" for an empty control, and a status without any batch number giving "N/A - Q". For the bracket, it should set all four values inside an update, see the label text unchanged until the end call, and then see the full text. A nested pair should leave the label untouched after the inner end, and a stray end call should not stop the next setter from refreshing the label.

@@ -19,6 +19,7 @@
         private string m_batchNumber2;
         private DateTime? m_bestBeforeDate;
         private string m_qualityStatusCode;
+        private int m_valueUpdateDepth;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BatchNumberVisualizer"/> class.
@@ -43,10 +44,10 @@
             get { return m_batchNumber; }
             set
             {
-                // Every setter rebuilds the whole label, so while several values are set one after
-                // another, the text in between lists the values not yet set as empty.
+                // Outside of BeginValueUpdate/EndValueUpdate every setter rebuilds the whole label,
+                // so the text in between covers only the values set so far.
                 m_batchNumber = value;
-                LoadLabelText();
+                RefreshLabelText();
             }
         }
 
@@ -59,7 +60,7 @@
             set
             {
                 m_batchNumber2 = value;
-                LoadLabelText();
+                RefreshLabelText();
             }
         }
 
@@ -72,7 +73,7 @@
             set
             {
                 m_qualityStatusCode = value;
-                LoadLabelText();
+                RefreshLabelText();
             }
         }
 
@@ -82,8 +83,51 @@
             set
             {
                 m_bestBeforeDate = value;
+                RefreshLabelText();
+            }
+        }
+
+        /// <summary>
+        /// Holds back the label text while several values are set. Calls can be nested.
+        /// </summary>
+        public void BeginValueUpdate()
+        {
+            m_valueUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started with <see cref="BeginValueUpdate"/>. The outermost call rebuilds
+        /// the label text, a call without a started update does nothing.
+        /// </summary>
+        public void EndValueUpdate()
+        {
+            if (m_valueUpdateDepth > 0 && --m_valueUpdateDepth == 0)
+            {
                 LoadLabelText();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the label text after a value was set, unless an update is open.
+        /// </summary>
+        private void RefreshLabelText()
+        {
+            if (m_valueUpdateDepth == 0)
+            {
+                LoadLabelText();
+            }
+        }
+
+        /// <summary>
+        /// Joins two texts, with a separator only if both have content.
+        /// </summary>
+        private static string JoinParts(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return first + second;
+            }
+            return first + " - " + second;
         }
 
         /// <summary>
@@ -91,10 +135,12 @@
         /// </summary>
         protected override void LoadLabelText()
         {
-            // Null strings join as empty text, so batch "A1" with no second number, no date and
-            // status "Q" shows "A1 -  - N/A - Q". The "/" in the date format is the current
-            // culture's date separator, not a fixed slash.
-            m_lblBatchNumberDescription.Text = m_batchNumber + " - " + m_batchNumber2 + " - " + (m_bestBeforeDate.HasValue ? m_bestBeforeDate.Value.ToString("yyyy/MM/dd") : "N/A") + " - " + m_qualityStatusCode;
+            // Missing texts are left out, but a missing date stays as "N/A" to keep batch numbers and
+            // status apart: batch "A1" with only status "Q" shows "A1 - N/A - Q". The "/" in the date
+            // format is the current culture's date separator, not a fixed slash.
+            string text = JoinParts(m_batchNumber, m_batchNumber2);
+            text = JoinParts(text, m_bestBeforeDate.HasValue ? m_bestBeforeDate.Value.ToString("yyyy/MM/dd") : "N/A");
+            m_lblBatchNumberDescription.Text = JoinParts(text, m_qualityStatusCode);
         }
     }
 }
